The example program always points both client libraries at the one base URL in its only argument, and always sends hard-coded sample auth values. That works against a single local test host, but not against a real deployment where the identity and subscriptions services live at different addresses and need real credentials. Users should be able to give a separate subscriptions address and supply credentials without editing the source. Running with just one URL and no extra setup must behave as it does today.

Right now the program reads `args[0]` into `baseUrl` and hands that one value to both `IdentityProxySettings` and `SubscriptionProxySettings`. The identity proxy always gets `AuthScheme = "Bearer"` and `AuthValue = "sample-auth-value"`, and the subscriptions proxy always gets `SignedAuthValue = "sample-signed-value"`. Any second argument is silently ignored. To try the sample against two separately hosted services, or with working credentials, the only option is to change the source. That is awkward for a file whose whole job is to exercise each call of both libraries.

I want two things, and both are about where the connection settings come from. First, an optional second argument that gives the subscriptions base URL and falls back to the first argument when it is absent. Second, the three auth values come from environment variables when those are set, and otherwise fall back to the current sample strings. I am using environment variables for the credentials rather than more positional arguments. Secrets on the command line end up in shell history and process listings, and a long positional list would be hard to use anyway. The URLs are not secret and are always needed, so they stay as arguments.

The missing-argument behaviour does not change. `args[0]` still throws IndexOutOfRangeException when no argument is given, and the comment about a scheme-less value being rejected on the first call still holds, now for either URL. I have to reword that comment and the header comment, because the base URL is no longer "the only argument" and the header should name the optional second argument and the variables a user can set. The header keeps the single-URL example command, since that form still works unchanged.

One edge case matters. On Unix a variable can be exported as an empty string. `Environment.GetEnvironmentVariable` then returns "" rather than null, and a plain `??` fallback would send an empty credential. I will put a small static local function at the end of the top-level statements. It reads the variable and treats null or whitespace alike, returning the sample value in both cases. That keeps the three settings lines short and uniform. A static local function fits top-level statements and needs no new import, because `Environment` and `string.IsNullOrWhiteSpace` are in System.

Here is what a run gives before and after. With `http://127.0.0.1:5080` and nothing exported, both proxies get that URL and the values "Bearer", "sample-auth-value" and "sample-signed-value" under the new code, exactly as today. With `http://127.0.0.1:5080 http://other:81` and IDENTITY_AUTH_VALUE exported, the current code ignores the second argument and sends the sample value to 5080 for both services. The new code sends the identity calls to 5080 with the exported value and "Bearer" as the scheme, and sends the subscriptions calls to the second URL with the sample signed value.

A test for this should cover three cases: one argument with no variables matches today's settings; a second argument changes only the subscriptions URL; and a variable set to whitespace still yields the sample value. The calls and their printed lines further down stay as they are.

@@ -1,22 +1,30 @@
-// Calls each job of the two client libraries once, against the base URL given as the only
-// argument, e.g. dotnet run --project example -- http://127.0.0.1:5080
+// Calls each job of the two client libraries once. The first argument is the identity base URL and
+// an optional second one is the subscriptions base URL, which defaults to the first, e.g.
+// dotnet run --project example -- http://127.0.0.1:5080
+// Sample auth values are sent unless IDENTITY_AUTH_SCHEME, IDENTITY_AUTH_VALUE or
+// SUBSCRIPTIONS_SIGNED_AUTH_VALUE is set in the environment, in which case that value is sent.
 using GALBENO.API.Identity.Client.NetCore;
 using GALBENO.API.Identity.Client.NetCore.Domain;
 using GALBENO.API.Identity.Client.NetCore.Request;
 using GALBENO.API.Subscriptions.Client.NetCore;
 using GALBENO.API.Subscriptions.Client.NetCore.Request;
 
-// The only argument is the base URL and is required; without it, args[0] throws
-// IndexOutOfRangeException before any call is made. As ClientRuleTests shows, a value without a
-// scheme, such as identity.example/api, is rejected on the first call, not here.
-string baseUrl = args[0];
+// The first argument is the identity base URL and is required; without it, args[0] throws
+// IndexOutOfRangeException before any call is made. The second argument is optional and gives the
+// subscriptions base URL; without it both clients use the first. As ClientRuleTests shows, a value
+// without a scheme, such as identity.example/api, is rejected on the first call, not here.
+string identityUrl = args[0];
+string subscriptionsUrl = args.Length > 1 ? args[1] : identityUrl;
 var identity = new IdentityServiceProxy(new IdentityProxySettings
 {
-    BaseUrl = baseUrl, AuthScheme = "Bearer", AuthValue = "sample-auth-value"
+    BaseUrl = identityUrl,
+    AuthScheme = SettingOrDefault("IDENTITY_AUTH_SCHEME", "Bearer"),
+    AuthValue = SettingOrDefault("IDENTITY_AUTH_VALUE", "sample-auth-value")
 });
 var subscriptions = new SubscriptionServiceProxy(new SubscriptionProxySettings
 {
-    BaseUrl = baseUrl, SignedAuthValue = "sample-signed-value"
+    BaseUrl = subscriptionsUrl,
+    SignedAuthValue = SettingOrDefault("SUBSCRIPTIONS_SIGNED_AUTH_VALUE", "sample-signed-value")
 });
 
 var created = await identity.CreateToken(new TokenCreateRq
@@ -54,3 +62,11 @@
 var clientMaps = await subscriptions.GetClientMappingsByTypeAndTarget(new ClientMappingsByTypeAndTargetRq { TypeDesc = "Plan", Target = "Billing" });
 Console.WriteLine($"GetClientMappingsByTypeAndTarget [{clientMaps.HeaderInfo.StatusCode}]: " + string.Join("; ",
     clientMaps.Data.ClientMappings.Select(m => $"{m.ClientMapID}: {m.TheirVal} -> {m.OurVal}")));
+
+// Reads an environment variable, falling back to the sample value when it is unset or blank, so a
+// variable exported as an empty string does not send an empty auth value.
+static string SettingOrDefault(string name, string fallback)
+{
+    var value = Environment.GetEnvironmentVariable(name);
+    return string.IsNullOrWhiteSpace(value) ? fallback : value;
+}
